Header names in the shared constants use two prefixes that differ only in letter case. The internal ones start with "X-UiPath-Internal-", while the general prefix constant and the organization-unit header are written "X-UIPATH-". Anyone who tests a header name against the general prefix the obvious way, with a case-sensitive prefix check, quietly misses every internal header, even though HTTP header names are case-insensitive. We want one shared, case-insensitive way to ask whether a header is a UiPath header, and whether it is an internal one. Every existing header value must stay exactly as it is today.

Today the constants class gives header names and one prefix, `UiPathHeaderStartsWith`, set to "X-UIPATH-". Its doc comments admit the mismatch. The internal headers share the mixed-case "X-UiPath-Internal-" prefix, "which differs in letter case from UiPathHeaderStartsWith". `OrganizationUnitIdHeader` is the one header that "matches UiPathHeaderStartsWith as written". So the class records the problem but leaves every caller to work around it on its own.

The trap is concrete. A plain `"X-UiPath-Internal-AccountId".StartsWith(Constants.UiPathHeaderStartsWith)` is case-sensitive, so it returns false. `"X-UIPATH-OrganizationUnitId".StartsWith(...)` returns true. Code that filters, forwards or strips UiPath headers with the prefix constant would therefore handle the organization-unit header and silently skip the account, tenant and service-type headers. HTTP treats header names case-insensitively, so the right answer for every one of these is "yes, this is a UiPath header".

The fix that belongs in this class is a pair of small static predicates next to the constants they use. One is `IsUiPathHeader(string headerName)`, which tests against `UiPathHeaderStartsWith` with `StringComparison.OrdinalIgnoreCase`. The other is `IsInternalHeader(string headerName)`, which does the same against the internal prefix. Ordinal ignore-case is the right comparison for header names: they are ASCII tokens, and a culture-aware comparison could behave oddly under some cultures. `StringComparison` lives in `System`, which the file already imports, so no new using is needed.

For the internal check to have something to compare against, the internal prefix needs a name. I add `InternalHeaderPrefix = "X-UiPath-Internal-"` as a const. I then build the internal header constants from it: `AccountNameHeader`, `TenantNameHeader`, `AccountIdHeader`, `TenantIdHeader` and `ServiceNameHeader`. Concatenating two consts is itself a compile-time constant in C#, so these stay `const` and their values are character-for-character identical. That matters because callers read request headers with them. The log-context middleware reads `Constants.AccountIdHeader`, and the location-service validation attribute lists `AccountIdHeader` and `AccountNameHeader`. Building them from the prefix also means the prefix and the headers cannot drift apart, which is the point of having a predicate tied to the prefix.

I considered changing `UiPathHeaderStartsWith` to the mixed-case form, or adding a second prefix in the other case. The first would change a public const whose value is built into other assemblies, and some code may depend on its exact text. Changing the constant's case also would not fix anything, because the organization-unit header would then be the odd one out. The predicates fix the comparison instead of the data, which is where the actual fault lies. I also considered a static list of all internal headers. That would be a second feature with its own questions about completeness, so I leave it out.

Several doc comments must be mended so they stay true. The block comment said "These four internal headers". `ServiceNameHeader` shares the same prefix, so "four" was already loose. It now describes the prefix constant and the headers built from it, and points to the case-insensitive helpers. The organization-unit comment keeps its true statement about matching the prefix "as written" and adds that the new predicate matches it and the internal headers alike. `UiPathHeaderStartsWith` gets a comment warning that an ordinal prefix test with it misses the internal headers. The file's top comment says it holds string constants, all but one compile-time const. It now also mentions the two helpers and that the prefix-built header names remain const. The "all but one" claim stays accurate, since `EnvironmentVariableRegionKey` is still the only static readonly field.

Edge cases. A null header name returns false rather than throwing, since "is this a UiPath header?" has a sensible answer of no for a missing name. An empty string returns false too, because it cannot start with a non-empty prefix. Matching is by prefix only, so "X-UIPATH-" alone counts as a UiPath header. That is consistent with what the constant's name promises. `IsInternalHeader` is stricter than `IsUiPathHeader`: every internal header is a UiPath header, but not the other way round.

Worked examples. For "X-UiPath-Internal-AccountId", a case-sensitive check against `UiPathHeaderStartsWith` gives false today. `IsUiPathHeader` gives true and `IsInternalHeader` gives true. For "x-uipath-organizationunitid", which a proxy might send lower-cased, today's check gives false. `IsUiPathHeader` gives true and `IsInternalHeader` gives false. For "Authorization", both predicates give false. `AccountIdHeader` still evaluates to "X-UiPath-Internal-AccountId", exactly as before.

A test should pin down those cases. It should check both predicates on each header constant in the class, on lower- and upper-cased variants, on null, empty and unrelated names such as `ContentTypeHeader`. It should also assert that each prefix-built constant still equals its old literal text, so a typo in the prefix cannot pass unnoticed.

Nothing else in the file changes. The claim keys, configuration keys, telemetry names and environment variable handling are untouched. No caller needs to change, though code that compares header prefixes can move to the predicates later.

@@ -2,8 +2,11 @@
  * Holds the shared string constants: token claim keys, environment variable names, log and
  * telemetry property names, configuration keys, HTTP header names and telemetry switches. All but
  * one are compile-time const, so their values are built into any assembly that uses them, and a
- * change only takes effect once those assemblies are rebuilt. EnvironmentVariableRegionKey is
- * static readonly instead, so code reads it from this class at run time.
+ * change only takes effect once those assemblies are rebuilt. The internal header names are built
+ * from InternalHeaderPrefix and are still const. EnvironmentVariableRegionKey is static readonly
+ * instead, so code reads it from this class at run time.
+ * It also offers two helpers, IsUiPathHeader and IsInternalHeader, that match header names
+ * against the UiPath prefixes without regard to letter case.
  */
 using System;
 
@@ -61,21 +64,27 @@
         public const string ServiceUrlHeader = "ServiceUrl";
         public const string FeatureTypeHeader = "FeatureName";
         /// <summary>
-        /// These four internal headers share the mixed-case X-UiPath-Internal- prefix, which
-        /// differs in letter case from UiPathHeaderStartsWith.
+        /// The mixed-case prefix shared by the internal headers built from it below. It differs in
+        /// letter case from UiPathHeaderStartsWith; header names are case-insensitive, so
+        /// IsUiPathHeader and IsInternalHeader compare without regard to case.
         /// </summary>
-        public const string AccountNameHeader = "X-UiPath-Internal-AccountName";
-        public const string TenantNameHeader = "X-UiPath-Internal-TenantName";
-        public const string AccountIdHeader = "X-UiPath-Internal-AccountId";
-        public const string TenantIdHeader = "X-UiPath-Internal-TenantId";
+        public const string InternalHeaderPrefix = "X-UiPath-Internal-";
+        public const string AccountNameHeader = InternalHeaderPrefix + "AccountName";
+        public const string TenantNameHeader = InternalHeaderPrefix + "TenantName";
+        public const string AccountIdHeader = InternalHeaderPrefix + "AccountId";
+        public const string TenantIdHeader = InternalHeaderPrefix + "TenantId";
         /// <summary>
-        /// Uses the upper-case prefix, unlike the other internal headers, so it matches
-        /// UiPathHeaderStartsWith as written.
+        /// Uses the upper-case prefix, unlike the internal headers, so it matches
+        /// UiPathHeaderStartsWith as written; IsUiPathHeader matches it and the internal headers alike.
         /// </summary>
         public const string OrganizationUnitIdHeader = "X-UIPATH-OrganizationUnitId";
-        public const string ServiceNameHeader = "X-UiPath-Internal-ServiceType";
+        public const string ServiceNameHeader = InternalHeaderPrefix + "ServiceType";
         public const string AuthorizationHeader = "Authorization";
         public const string ContentTypeHeader = "Content-Type";
+        /// <summary>
+        /// Written in upper case; a case-sensitive prefix test with it misses the internal headers,
+        /// so IsUiPathHeader is the way to test a header name against it.
+        /// </summary>
         public const string UiPathHeaderStartsWith = "X-UIPATH-";
         public const string ModuleHeader = "Module";
         public const string SubModuleHeader = "SubModule";
@@ -91,5 +100,25 @@
         /// </summary>
         public const string TelemetryOff = "Telemetry.Off";
         public const string TelemetryOn = "Telemetry.On";
+
+        /// <summary>
+        /// Tells whether a header name starts with UiPathHeaderStartsWith, ignoring letter case, so
+        /// both the internal headers and OrganizationUnitIdHeader count. Null gives false.
+        /// </summary>
+        public static bool IsUiPathHeader(string headerName)
+        {
+            return headerName != null
+                && headerName.StartsWith(UiPathHeaderStartsWith, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether a header name starts with InternalHeaderPrefix, ignoring letter case.
+        /// Null gives false.
+        /// </summary>
+        public static bool IsInternalHeader(string headerName)
+        {
+            return headerName != null
+                && headerName.StartsWith(InternalHeaderPrefix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
